Several order-entry menus for bovine, ovine/caprine and porcine orders do nothing when a prestation they need is missing: no form, no message. The user cannot tell a configuration gap from a broken menu. Some menus also never check the prestation used from 2021 on.

When one of these menus cannot open, it should show a critical message in French listing every missing prestation by code, with the years it covers, so all gaps can be fixed at once. The prestations used from 2021 should count as required too. When everything exists, the form should open as it does today.

Seven handlers here open an order form from prestations fetched per Organisme. Before fetching, each one calls PrestationExists and simply returns when the answer is false. For the person at the keyboard, that is a menu click with no effect. The comments beside several of these checks say so openly: the handler returns without telling the user, or ends silently.

The cause is only the shape of the guard. Each check knows exactly which code is missing and on which service, and then discards that knowledge with a bare return. Nothing further down can recover it, so the message has to come from the place where the checks are made.

The guards are also strung one after another. In the bovine intervention handler there are three, in the technical-support and porcine handlers four. If I put a message inside each block, a user with two gaps would learn of the first, have it fixed, click again and only then learn of the second. I want one pass that looks at all the prestations and reports them together.

So I gather the checks into one private method, PrestationsDisponibles, which takes any number of entries, each made of an Organisme, a code and a text for the years. It asks PrestationExists about every entry, builds a line for each one that is missing, and returns true when there are none. Otherwise it shows a single critical message and returns false. Each handler keeps its early return and only changes the condition that leads to it.

The code alone would not be a good enough label. In the porcine handler four different services are all checked for BCPO, so a message saying that BCPO is missing leaves four candidates. I would like to print the service, but I would have to check what Organisme offers for display, and I do not want to lean on a guessed property. The years are a sound substitute: within one handler, no two entries share the same code and the same years, and years are what someone entering orders thinks in.

Take the bovine intervention menu when organisme67 and organismeGaldeNia both lack INTERV_BOV while everything else exists. Under the present lines the first check fails and the handler returns; nothing appears, and the third check is never reached. Under the new lines the message opens with "La saisie ne peut pas être ouverte. Prestation(s) non trouvée(s) :" and then lists "- INTERV_BOV (2010 à 2012)" and "- INTERV_BOV (2016 à 2020)" on separate lines. The form stays closed in both cases.

The second gap is what the checks leave out. The bovine handler tests INTERV_BOV on three services but never INT_BOV, the code that serves the years from 2021. The ovine and caprine intervention handler has the same hole for INT_OC, and the porcine one for MATPO. These cover the most recent years, so they are the ones a user is most likely to need.

With only INT_BOV missing, all three present checks pass and the handler carries on to the GetPrestation calls. What GetPrestation does with an unknown code still has to be checked; it probably either throws or hands back something the form cannot use. Under the new lines the same situation stops before any fetch, with one entry, "- INT_BOV (à partir de 2021)". This is a deliberate change for those three menus: a missing recent prestation now blocks the form just as a missing older one does.

I considered letting the form open with only the ranges whose prestations exist. That would be friendlier in one sense, but it would turn a configuration gap into years quietly missing from an order form, which is the same silence in another place. The present rule is that any missing prestation stops the opening, and I keep it.

That rule also applies to ranges reserved for IsVelbeTro users, as the comment in the technical-support handler points out. An ordinary user may therefore see a message about 2007 à 2011 although those years are not offered to them. Making the check depend on the user would change who can open the form, which is a separate decision. At least the message now explains why the menu is blocked, and whoever reads it can pass it on.

The three ovine and caprine handlers for BCBS, BCTT and BCNA have one prestation each. They could keep their own check with a message inside, but then the wording would live in several places and could drift. Passing a single entry, labelled 2008, costs nothing extra and gives every service-based menu the same message.

For the wording I follow the call already used when an order grid is not found: UserMessage.MessageCritical with a short heading first and the explanation second, both in French. The entries are tuples rather than a new class, because they exist only for the length of one call. The program already uses a target-typed new where it creates the main window, so the language version is recent enough for tuples. That creation goes through the parameterless constructor, which I leave alone; the new method is private.

Some comments become false and have to move with the behaviour. The description at the top says the service-based handlers return silently, and the notes in the bovine, BCBS, technical-support and porcine handlers say the same in their own words. I reword each of them, and the porcine note also has to mention MATPO, since BCPO is no longer the only code required there.

A test, or a manual check if the menus are hard to drive, should pin down four things. With every prestation present, no message appears and the form opens. With two missing, there is exactly one message, and it holds both codes with their years in the order the handler lists them. With only INT_BOV, INT_OC or MATPO missing, the matching menu shows that one code with "à partir de 2021" and opens nothing. With BCTT missing, its menu names BCTT with 2008 and stops.

@@ -1,8 +1,9 @@
 /*
  * Menu handlers of the main MDI window, each of which opens a MajCommande order-entry form for one
  * kind of order as an MDI child centred in the window. The handlers follow two patterns. The
- * service-based handlers fetch Prestation objects per Organisme and return silently if a required
- * one is missing. They then map year ranges to those prestations in a MajCommandeInitDictionary,
+ * service-based handlers fetch Prestation objects per Organisme; if a required one is missing, they
+ * show one critical message listing every missing code with its years, and open nothing. Otherwise
+ * they map year ranges to those prestations in a MajCommandeInitDictionary,
  * adding the older ranges only for IsVelbeTro users, and give that map to the form. The
  * model-based handlers build a BonCommande name from the current date and look it up in a new
  * CatalogueBonCommande; if the name is absent they show a critical message, otherwise they open
@@ -22,6 +23,35 @@
     public sealed partial class MenuPrincipal
     {
         /// <summary>
+        /// Checks that every prestation needed by an order-entry form exists. If some are missing,
+        /// shows a single critical message listing all of them.
+        /// </summary>
+        /// <param name="prestations">Service, prestation code and years covered, as shown to the user.</param>
+        /// <returns>True if every prestation exists and the form can be opened.</returns>
+        private bool PrestationsDisponibles(params (Organisme Organisme, string Code, string Annees)[] prestations)
+        {
+            string manquantes = string.Empty;
+
+            // Every entry is checked, even after a first missing one, so that the user gets the
+            // whole list at once. The years tell apart services that share the same code.
+            foreach (var prestation in prestations)
+            {
+                if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(prestation.Organisme, prestation.Code))
+                {
+                    manquantes += Environment.NewLine + "- " + prestation.Code + " (" + prestation.Annees + ")";
+                }
+            }
+
+            if (manquantes.Length == 0)
+            {
+                return true;
+            }
+
+            UserMessage.MessageCritical("Prestation introuvable !", "La saisie ne peut pas être ouverte. Prestation(s) non trouvée(s) :" + manquantes);
+            return false;
+        }
+
+        /// <summary>
         /// Opens bovine intervention order entry with one billing prestation per year range, spread
         /// across three breeding services and two Caia codes.
         /// </summary>
@@ -34,17 +64,13 @@
             Organisme organisme68 = Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara);
             Organisme organismeGaldeNia = Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia);
 
-            // Each of the three services must offer INTERV_BOV; if any one does not, the handler
-            // returns without opening a form and without telling the user.
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organisme67, "INTERV_BOV"))
-            {
-                return;
-            }
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organisme68, "INTERV_BOV"))
-            {
-                return;
-            }
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organismeGaldeNia, "INTERV_BOV"))
+            // Each of the three services must offer INTERV_BOV, and the last one INT_BOV as well;
+            // if any prestation is missing, the user is told which ones and no form is opened.
+            if (!PrestationsDisponibles(
+                (organisme67, "INTERV_BOV", "2010 à 2012"),
+                (organisme68, "INTERV_BOV", "2013 à 2015"),
+                (organismeGaldeNia, "INTERV_BOV", "2016 à 2020"),
+                (organismeGaldeNia, "INT_BOV", "à partir de 2021")))
             {
                 return;
             }
@@ -334,9 +360,9 @@
         private void Mnu_Fact_GestMat_SaisieBC_OvCap_BS_Click(object sender, System.EventArgs e)
         {
             // Only the service 67 organisation is used here; if it lacks the BCBS prestation, the
-            // handler returns silently.
+            // user is told so and no form is opened.
             Organisme organisme = Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67);
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organisme, "BCBS"))
+            if (!PrestationsDisponibles((organisme, "BCBS", "2008")))
             {
                 return;
             }
@@ -369,7 +395,7 @@
         private void Mnu_Fact_GestMat_SaisieBC_OvCap_TT_Click(object sender, System.EventArgs e)
         {
             Organisme organisme = Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67);
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organisme, "BCTT"))
+            if (!PrestationsDisponibles((organisme, "BCTT", "2008")))
             {
                 return;
             }
@@ -399,7 +425,7 @@
         private void Mnu_Fact_GestMat_SaisieBC_OvCap_NA_Click(object sender, System.EventArgs e)
         {
             Organisme organisme = Organisme.GetOrganisme(DalteRioGlobals.ServiceElevage67);
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organisme, "BCNA"))
+            if (!PrestationsDisponibles((organisme, "BCNA", "2008")))
             {
                 return;
             }
@@ -435,20 +461,12 @@
             Organisme organismeCaia = Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia);
 
             // All four prestations must exist, including the two filled only for IsVelbeTro users;
-            // if any one is missing, the handler ends silently.
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organisme67, "APTECHOV"))
-            {
-                return;
-            }
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organisme68, "AP_TECH_OV"))
-            {
-                return;
-            }
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organismeCara, "AP_TECH_OV"))
-            {
-                return;
-            }
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organismeCaia, "AP_TECH_OV"))
+            // if any one is missing, every user gets the message and no form is opened.
+            if (!PrestationsDisponibles(
+                (organisme67, "APTECHOV", "2007 à 2011"),
+                (organisme68, "AP_TECH_OV", "2012"),
+                (organismeCara, "AP_TECH_OV", "2013 à 2015"),
+                (organismeCaia, "AP_TECH_OV", "2016 à 2017")))
             {
                 return;
             }
@@ -493,15 +511,11 @@
             Organisme organisme68 = Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara);
             Organisme organismeCaia = Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia);
 
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organisme67, "INTERV_OC"))
-            {
-                return;
-            }
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organisme68, "INTERV_OC"))
-            {
-                return;
-            }
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organismeCaia, "INTERV_OC"))
+            if (!PrestationsDisponibles(
+                (organisme67, "INTERV_OC", "2010 à 2012"),
+                (organisme68, "INTERV_OC", "2013 à 2015"),
+                (organismeCaia, "INTERV_OC", "2016 à 2020"),
+                (organismeCaia, "INT_OC", "à partir de 2021")))
             {
                 return;
             }
@@ -539,21 +553,15 @@
             Organisme organisme24 = Organisme.GetOrganisme(FenbeLorGlobals.ServiceElevageCara);
             Organisme organismeGaldeNia = Organisme.GetOrganisme(GaldeNiaGlobals.ServiceElevageCaia);
 
-            // Every one of the four services must offer BCPO before any prestation is fetched; the
-            // first one missing ends the handler with no message.
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organisme67, "BCPO"))
-            {
-                return;
-            }
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organisme68, "BCPO"))
-            {
-                return;
-            }
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organisme24, "BCPO"))
-            {
-                return;
-            }
-            if (!Lordaren.Facturation.Objets.Prestation.PrestationExists(organismeGaldeNia, "BCPO"))
+            // Every one of the four services must offer BCPO, and the last one MATPO as well,
+            // before any prestation is fetched; otherwise the user is told which ones are missing
+            // and no form is opened.
+            if (!PrestationsDisponibles(
+                (organisme67, "BCPO", "2006 à 2008"),
+                (organisme68, "BCPO", "2009 à 2012"),
+                (organisme24, "BCPO", "2013 à 2015"),
+                (organismeGaldeNia, "BCPO", "2016 à 2020"),
+                (organismeGaldeNia, "MATPO", "à partir de 2021")))
             {
                 return;
             }
